The rights schema stores certificate and web statement links exactly as given. A relative link such as terms/usage.html therefore goes into the metadata with nothing to resolve it against, and it leads nowhere once the document leaves its site. Let callers give the schema an absolute base address. Relative links should then be made absolute when written, and relative links already stored should come back absolute when read. Absolute and empty links stay as they are. A relative base is refused, null clears the base, and with no base set everything behaves as today.

The two link properties are thin. CertificateUri and WebStatementUri look up a node and return whatever GetUri gives. Their setters refuse null, look up the same node and hand the caller's Uri straight to SetUri. Nothing between the caller and the stored value asks whether the Uri is absolute, although the Uri type happily represents relative references too.

That matters because of where the value ends up. A page on a site has an address, so a relative link on it has a meaning. Metadata embedded in a document has no address of its own, and the file may be mailed, archived or renamed. A certificate link or a rights statement link is only useful if the reader can follow it from the document alone. The only party who knows what a relative link was meant to be relative to is the code that writes it, and the schema currently gives that code no place to say so.

I want the schema to hold one optional piece of state, the link base, with a LinkBaseUri getter and a SetLinkBaseUri setter in the same method style as the other accessors. One base for both links is enough, since both describe the same document's rights and a caller who needs two different roots can still pass absolute addresses. The base starts out null, and null means that links pass through untouched, so existing callers keep the results they get now.

The obvious alternative is to make the setters refuse relative links. It is simpler, but it turns calls that go through this class today into exceptions, and it does nothing for documents that already carry a relative value. Another is to leave resolution to each caller. Then every place that reads or writes either link has to remember it, and the two directions can drift apart. Putting the rule next to the four accessors keeps it in one small helper, ResolveLink.

Resolving on write is the important half, because the stored value then stands on its own and other software can follow it without knowing about the base. Resolving on read covers documents written earlier, or by other tools, where the stored text is relative. The read side only changes what is returned. It does not write the resolved address back, because a getter that alters metadata as a side effect would be a nasty surprise.

Take a base whose path is /legal/ and call SetWebStatementUri with the relative Uri terms/usage.html. At present SetUri receives terms/usage.html as it is. With the base in place, it receives an absolute Uri with the base's scheme and host and the path /legal/terms/usage.html. If no base has been set, ResolveLink returns the same Uri object and SetUri receives exactly what it receives now.

For reading, suppose GetUri returns the relative Uri cert/owner.cer. CertificateUri passes that on today, and a caller asking for its AbsoluteUri gets an InvalidOperationException from the framework. With the same base, the getter returns an absolute Uri whose path is /legal/cert/owner.cer. Whether GetUri really returns a relative Uri for such text, or fails while parsing it, is decided in XmpValue and still has to be checked. If it fails there, the read half brings nothing for those documents, but the write half is unaffected.

I leave the combining to the Uri constructor that takes a base and a relative Uri, rather than joining strings. It follows the usual reference rules, and one of those catches people out: the last segment of the base path is replaced unless the path ends in a slash. A base path of /legal with terms/usage.html gives /terms/usage.html, not /legal/terms/usage.html. I don't want to append a slash on the caller's behalf, since a base that points at a page such as /legal/index.html is perfectly legitimate. The comment on the setter should say it plainly instead.

An empty link needs its own rule. Resolving an empty reference yields the base address itself, so a property that holds no text could come back looking like a real certificate link. I can't rule out from this class alone that GetUri returns an empty Uri for a missing value, so ResolveLink returns an empty Uri unchanged. It also returns null unchanged, which covers the case where the lookup yields nothing. The same rule applies on write, so an empty Uri is still passed on as empty.

The base itself has to be absolute, otherwise the Uri constructor would throw much later, from a getter or a link setter that has nothing to do with the mistake. SetLinkBaseUri therefore throws an ArgumentException at once and keeps the previous base. Null is allowed and clears it. In the link setters the null check stays first with its present exception, and resolution comes before GetSimpleProperty. If combining the two addresses fails, the stored value has not been touched, which matches the promise the null check already makes.

One thing I notice and leave alone is that both link properties use the same key string for their lookup. Changing a key changes what is written into documents and what is found in existing ones, so it deserves its own decision. It does shape the tests, though: writing a certificate link and a web statement link on one schema probably hits the same node, so each test should use a fresh schema and one property only.

Since the base lives on the schema object, it lasts only as long as that object. The metadata class probably hands out the schema, and if it builds a new one on each request, a base set on one would be missing on the next. That should be checked before callers rely on it. The class header also needs a small correction, because it says nothing is cached. That remains true of property values, but the class will now hold some state, and the comment should name it.

Tests should pin down the pass-through case first: no base, a relative Uri, and the same Uri handed on. Then come the relative write for each property, an absolute link that a base does not alter, an empty link that stays empty, a base path with and without its final slash, refusal of a relative base with the earlier one kept, and clearing with null. Null links must still throw ArgumentNullException whether or not a base is set. Test inputs should be built with UriKind.Relative, because a path with a leading slash can otherwise be taken for an absolute file path on Unix systems.

@@ -2,7 +2,9 @@
  * Exposes rights-management XMP properties on top of an XmpMetadata instance. Each getter and
  * setter looks up a node through the base helpers and reads or writes it as a URI, a boolean, a
  * bag array or a structure. The schema type, prefix and namespace overrides supply the schema's
- * identity. Nothing is cached here, so every call performs a fresh lookup.
+ * identity. No property value is cached here, so every call performs a fresh lookup. The only
+ * state is an optional link base, against which relative certificate and web statement links are
+ * resolved when they are read or written.
  */
 using System;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -10,6 +12,35 @@
 
 internal class RightsManagementXmpSchema : XmpSchema
 {
+    // Always absolute when set. Null means that links pass through unchanged.
+    private Uri linkBaseUri;
+
+    /// <summary>
+    /// Returns the address that relative certificate and web statement links are resolved against,
+    /// or null when none is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public Uri LinkBaseUri()
+    {
+        return this.linkBaseUri;
+    }
+
+    /// <summary>
+    /// Sets the address that relative links are resolved against; null clears it. The last segment
+    /// of its path is replaced by the link unless the path ends in a slash. Links that are already
+    /// stored are not rewritten.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetLinkBaseUri(Uri A_0)
+    {
+        // Refused here, because a relative base would otherwise only fail at the next link access.
+        if (A_0 != null && !A_0.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The link base must be an absolute URI.", "A_0");
+        }
+        this.linkBaseUri = A_0;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override XmpSchemaType SchemaType()
     {
@@ -35,22 +66,26 @@
     public Uri CertificateUri()
     {
         
-        // Every accessor in this class passes the same key string to the base lookup.
+        // Every property accessor in this class passes the same key string to the base lookup.
         XmpValue value = base.GetSimpleProperty("http://ns.adobe.com/xap/1.0/rights/");
-        return value.GetUri();
+        // Only the returned link is resolved; the stored value is left as it is.
+        return ResolveLink(value.GetUri());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetCertificateUri(Uri A_0)
     {
         
-        // A null URI is rejected before any lookup, so this call does not touch the stored value.
+        // A null URI is rejected before it is resolved or looked up, so this call does not touch
+        // the stored value.
         if (A_0 == null)
         {
             throw new ArgumentNullException("http://ns.adobe.com/xap/1.0/rights/");
         }
+        // Resolved ahead of the lookup, so a link that cannot be combined leaves the value alone.
+        Uri link = ResolveLink(A_0);
         XmpValue value = base.GetSimpleProperty("http://ns.adobe.com/xap/1.0/rights/");
-        value.SetUri(A_0);
+        value.SetUri(link);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -93,20 +128,37 @@
     {
         
         XmpValue value = base.GetSimpleProperty("http://ns.adobe.com/xap/1.0/rights/");
-        return value.GetUri();
+        return ResolveLink(value.GetUri());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetWebStatementUri(Uri A_0)
     {
-        // Same null check as SetCertificateUri, thrown before the lookup.
+        // Same null check and order as SetCertificateUri: check, resolve, then look up.
         if (A_0 == null)
         {
             
             throw new ArgumentNullException("http://ns.adobe.com/xap/1.0/rights/");
         }
+        Uri link = ResolveLink(A_0);
         XmpValue value = base.GetSimpleProperty("http://ns.adobe.com/xap/1.0/rights/");
-        value.SetUri(A_0);
+        value.SetUri(link);
+    }
+
+    // Makes a relative link absolute with the link base. Null, absolute and empty links, and all
+    // links while no base is set, are returned unchanged.
+    private Uri ResolveLink(Uri A_0)
+    {
+        if (A_0 == null || this.linkBaseUri == null || A_0.IsAbsoluteUri)
+        {
+            return A_0;
+        }
+        // An empty reference would resolve to the base itself and pass for a real link.
+        if (A_0.OriginalString.Length == 0)
+        {
+            return A_0;
+        }
+        return new Uri(this.linkBaseUri, A_0);
     }
 
     /// <summary>
